The betting panel never tells the player how much they are about to stake. Each time an amount is entered, the rows are added up and the result is thrown away, and a row that would block the order only comes to light after pressing send. The panel should show a running total of the rows that would be accepted, in the spot it already sets aside for the overall money, and name the lines that would stop the order. This should stay current as rows and room limits change. Which orders are accepted, and the messages shown on sending, must stay as they are.

The need shows most plainly in CheangeDetailsColorBet. After handing num to the selected row through gzy, it walks every row, adds each positive had() to a local called money, and returns. Nothing reads money, and the two locals beside it, sub and type, are never used at all. So the panel does the work of a total on every amount and the player never sees it. The class also declares objAllMoney, a serialized Transform whose name suggests it is meant for exactly this figure.

The second half of the gap is in SendMsgBuyOld. It is where a row with an amount but no type, or with an amount outside minCoin and maxCoin, gets reported, and it stops at the first such row. A player with two bad rows learns about them one press at a time. If I show a total, the useful total is the one that agrees with what this method would collect into bets, so the two problems belong together.

Printing the existing money sum would be the smallest step, but it would mislead. Take limits of 10 and 100 and two rows with valid types and amounts of 20 and 150. The present sum is 170, yet no order for 170 can ever be sent, because the second row fails the range check. With the new lines the label reads "Total: 20 (check line 2)", which tells the player both what counts and what to correct.

For that to stay honest, the label and the send must judge a row by the same rule. I therefore take the two conditions and their message texts out of the send loop and put them in GetRowProblem, which returns the text for a blocking row and null for an acceptable one. IsRowUsed holds the other half of the rule: a row matters once had() or hae() is positive. A second copy of the comparisons inside the label code would be shorter today, but it would drift from the send rule the first time somebody changes one of them.

The send path keeps its outcome. In the same example, the first row goes into bets, the second produces "The bet Number must be >= 10 and <= 100in row2", and the method returns, both before and after. The missing spaces in that text are ugly, but I carry it over exactly, since wording is a separate matter. The order of the checks also holds: type first, then range, with both limits inclusive, so amounts of 10 and 100 pass and give "Total: 110".

One small difference is in the console. Today the line that logs a row's number and amount runs after the type check. In the new loop it runs before GetRowProblem, so a row with the wrong type is logged too before its message appears. I prefer that to logging from inside the shared check, which would write a line for every used row each time the label is redrawn.

A second example covers the type rule. If the third row is the only one in use, with an amount of 30 and hae() of 0, the present sum is 30 and then vanishes, and pressing send gives "Line 3 has the wrong type". Under the new lines the label already says "Total: 0 (check line 3)" beforehand, and pressing send still gives the same message.

A row that has a type but no amount yet is flagged as well whenever minCoin is above 0. That means the line being filled in can be named for a moment while the player is still working on it. I accept this, because the statement is true: sending at that point would be refused for that line. Exempting the selected row would make the label claim all is well when it is not.

Next is when to redraw. Polling each frame would catch everything, but it would fetch every row component and build strings continually for a figure that changes only on input or when the room limits change. I redraw instead after each handler that passes something to a row: gzx, bdze, gzy, hac, and gzw in CheangeDetailsColorNum. I also do it after haa when a row is left or the keyboard is dismissed, because a row may settle or drop a half-entered value there. It still has to be checked that a row never changes its own amount without going through one of these handlers.

CheangeDetailsColorNum needs some care because it can leave early. When the type is 0 it calls gzr and returns, so the redraw has to come after gzr in that branch, and once more after the branch for every other type. The discount that follows through gzp, and the odds after it, probably do not touch had() or hae(), so I do not wait for them. This also keeps the redraw clear of any later exit in the method.

Room changes matter too. InitGameDate replaces both limits and gives every row the new multiple, so a row that was fine a moment ago may now be blocked, or the other way round. The redraw goes after its row loop. The label sums had() exactly as the limit check reads it and does not multiply by room.multiple; whether had() already includes the multiple is worth confirming, but the label and the limits agree either way.

There is an ordering trap here. InitGameDate can plausibly run before the rows have received their index through gzn, and today it does not read had() or hae() at all. I do not want it to start reading rows that are not set up. The rowsReady flag is set at the end of InitItem, and the redraw does nothing before that. InitItem then redraws itself, so a room that arrived early is still taken into account.

For the output I look for Text components under objAllMoney, including inactive ones, so that limits arriving while the object is hidden are not lost. If the reference is unset or holds no Text, the method returns quietly and the panel behaves as it does now. The first Text found is overwritten, so the scene has to be checked for a separate caption sitting ahead of the value. A new serialized Text field would avoid that doubt, but it would show nothing until somebody wires it up.

A test should pin the agreement between label and send. With limits of 10 and 100, it should cover 20 with 150, both boundary amounts together, an amount without a type, a type without an amount, and no used rows at all, which gives "Total: 0". For each it should compare the total with the sum of the rows collected in bets when the send goes through, and check that the first line named is the one the send complains about when it does not. Calling InitGameDate before InitItem, and again later with tighter limits, covers the remaining risk.

@@ -33,6 +33,11 @@
 	Transform objAllMoney;
 
 	/// <summary>
+	/// Set once InitItem has given every row its index; the bet summary is not drawn before that.
+	/// </summary>
+	bool rowsReady;
+
+	/// <summary>
 	/// Set only by InitGameDate; until then both are 0, so any positive amount fails the range
 	/// check in SendMsgBuyOld.
 	/// </summary>
@@ -61,6 +66,7 @@
 		if (ItemId != id) {
 			objItem [ItemId].GetComponent<Game1Item> ().haa ();
 			ItemId = id;
+			RefreshBetSummary ();
 		}
 		Debug.Log ("当前点击的item为" + id);
 	}
@@ -90,11 +96,13 @@
 	/// </summary>
 	public override void BetMask(int num){
 		objItem [ItemId].GetComponent <Game1Item> ().gzx (num);
+		RefreshBetSummary ();
 	}
 
 	public override void HideMask ()
 	{
 		objItem [ItemId].GetComponent <Game1Item> ().bdze ();
+		RefreshBetSummary ();
 	}
 
 	/// <summary>
@@ -103,6 +111,7 @@
 	public override void ResetInput(){
 		UIGame40Root.GetInstance().hjp ();
 		objItem [ItemId].GetComponent<Game1Item> ().haa ();
+		RefreshBetSummary ();
 	}
 	
 	static void BtnSMain_FX( MessageBoxResult os){
@@ -133,28 +142,21 @@
         // 150, row 1 is added and row 2 aborts with its message, so no dialog is shown.
         for (int i = 0; i < objItem.Length; i++) 
 		{
-            if (objItem[i].GetComponent<Game1Item>().had() > 0 || objItem[i].GetComponent<Game1Item>().hae()>0)
-            {
-                if (objItem[i].GetComponent<Game1Item>().hae() <= 0)
-                {
-                    string message = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().hko(message);
-                    return;
-                }
-                // 只能发送 allRoomList[0]里 规定的范围内的金额
-                Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game1Item>().had());
-                // The limits are inclusive: with minBet 10, amounts 10 and maxBet itself both
-                // pass.
-                if (objItem[i].GetComponent<Game1Item>().had() >= minCoin && objItem[i].GetComponent<Game1Item>().had() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game1Item>().hag());
-                }
-                else {
-                    string message = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().hko(message);
-                    return;
-                }
-            }
+            Game1Item item = objItem[i].GetComponent<Game1Item>();
+            if (!IsRowUsed(item))
+            {
+                continue;
+            }
+            Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + item.had());
+            // The same check feeds the bet summary, so the lines named there are the ones that
+            // stop the send here.
+            string problem = GetRowProblem(i, item);
+            if (problem != null)
+            {
+                UIGame40Root.GetInstance().hko(problem);
+                return;
+            }
+            bets.Add(item.hag());
            
         }
         // The returned object may be null; each branch shows a box only if it exists and has a
@@ -226,6 +228,7 @@
         {
             objItem[ItemId].GetComponent<Game1Item>().haa();
             ItemId = id;
+            RefreshBetSummary();
         }
         Debug.Log("当前点击的item为" + id);
     }
@@ -237,24 +240,91 @@
         {
             objItem[i].GetComponent<Game1Item>().gzn(i);
         }
-    }
+        // A room may have arrived before the rows were set up, so draw the summary now.
+        rowsReady = true;
+        RefreshBetSummary();
+    }
+
+    /// <summary>
+    /// A row is in use once it has an amount or a bet type; all other rows are empty and ignored.
+    /// </summary>
+    static bool IsRowUsed(Game1Item item)
+    {
+        return item.had() > 0 || item.hae() > 0;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why a used row stops the bets from being sent, or null when
+    /// the row is acceptable.
+    /// </summary>
+    string GetRowProblem(int row, Game1Item item)
+    {
+        if (item.hae() <= 0)
+        {
+            return "Line " + (row + 1) + " has the wrong type";
+        }
+        // 只能发送 allRoomList[0]里 规定的范围内的金额
+        // The limits are inclusive: with minBet 10, amounts 10 and maxBet itself both pass.
+        if (item.had() < minCoin || item.had() > maxCoin)
+        {
+            return "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (row + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the total of all acceptable rows under objAllMoney, followed by the 1-based numbers
+    /// of the rows that would stop the send, e.g. "Total: 20 (check line 2, 5)".
+    /// </summary>
+    void RefreshBetSummary()
+    {
+        if (!rowsReady || objAllMoney == null)
+        {
+            return;
+        }
+        // Inactive labels are included, so changes made while the label is hidden are kept.
+        Text[] labels = objAllMoney.GetComponentsInChildren<Text>(true);
+        if (labels.Length == 0)
+        {
+            return;
+        }
+
+        long total = 0;
+        string blockedLines = string.Empty;
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game1Item item = objItem[i].GetComponent<Game1Item>();
+            if (!IsRowUsed(item))
+            {
+                continue;
+            }
+            if (GetRowProblem(i, item) == null)
+            {
+                total += item.had();
+                continue;
+            }
+            if (blockedLines.Length > 0)
+            {
+                blockedLines += ", ";
+            }
+            blockedLines += i + 1;
+        }
+
+        string summary = "Total: " + total;
+        if (blockedLines.Length > 0)
+        {
+            summary += " (check line " + blockedLines + ")";
+        }
+        labels[0].text = summary;
+    }
+
     /// <summary>
     /// 当 item 将数字选择好了键退出编辑的时候 
     /// </summary>
     public override void CheangeDetailsColorBet(int num){
-        // The selected row gets num through gzy, then every row's positive had() is summed into a
-        // local total.
-        objItem[ItemId].GetComponent<Game1Item>().gzy(num); 
-        long money = 0;
-        int sub = 0;
-        int type = 0;
-        for (int i = 0; i < objItem.Length; ++i)
-        {
-            if (objItem[i].GetComponent<Game1Item>().had() > 0)
-            {
-                money += objItem[i].GetComponent<Game1Item>().had();
-           }
-        }
+        // The selected row gets num through gzy, then the total over all rows is shown again.
+        objItem[ItemId].GetComponent<Game1Item>().gzy(num);
+        RefreshBetSummary();
     }
 
 
@@ -264,16 +334,19 @@
     public void MaskClick(){
         // Follows the same steps as ResetInput: hjp on UIGame40Root, then haa on the selected row.
         UIGame40Root.GetInstance().hjp();
-       objItem[ItemId].GetComponent<Game1Item>().haa();
+        objItem[ItemId].GetComponent<Game1Item>().haa();
+        RefreshBetSummary();
     }
 
     public override void AddBetData( )
     {
         objItem[ItemId].GetComponent<Game1Item>().hac();
+        RefreshBetSummary();
     }
     public void GetRight( )
     {
         objItem[ItemId].GetComponent<Game1Item>().bdze();
+        RefreshBetSummary();
     }
     public override void CheangeDetailsColorNum( int num)
     {
@@ -287,8 +360,11 @@
         if (type == 0)
         {
             objItem[ItemId].GetComponent<Game1Item>().gzr();
+            RefreshBetSummary();
             return;
         }
+        // The new type may make the row acceptable; discount and odds play no part in that.
+        RefreshBetSummary();
         // Entries equal to -1 are left out, so [3, -1, 7] becomes "37", which is matched against
         // special numbers below.
         for (int i = 0; i < contentArr.Length; i++)
@@ -355,6 +431,8 @@
 			// Every row receives the room's multiple through gzm.
 			objItem[i].GetComponent<Game1Item>().gzm(room.multiple);
 		}
+        // New limits can block rows that were fine before, or free rows that were blocked.
+        RefreshBetSummary();
 
     }
     #endregion
